The fixed status pairs for the `PcdExchTypeId` exchange type are written out twice, once for each direction of the conversion, with the legacy side given as bare numbers. Nothing ties the two copies together, so a pair added or corrected in one direction and missed in the other would silently convert wrongly. Giving another exchange type its own pairs means new branches in both directions. Each pair should be stated once per exchange type and serve both directions. Every conversion must give the same result as it does today.

The converter does two kinds of work. For most exchange types it only shifts: the service status minus the exchange type id gives the legacy id, and the legacy id plus the exchange type id gives the service status back. For `PcdExchTypeId` four statuses escape that rule and have small legacy ids of their own. Those four pairs are what concerns me here, because they are the only part of the mapping that is data rather than arithmetic.

Today that data lives in control flow. `SpcStatusIdToLegacyResolver` has a switch that turns `StId_ProcOpenReqRejected` into 2 and `StId_ProcOpened` into 3, and `SpcStatusIdFromLegacyResolver` has a second switch that says the same thing backwards. I check them against each other and they agree, so no result is wrong at present. The weakness is that the agreement is held up only by whoever touches the code next.

If someone adds a fifth pair to the first switch alone, the compiler has nothing to say. The forward direction returns the new small id, while the reverse direction falls through to the addition and returns that id plus the exchange type id. The result looks like an ordinary shifted status, so the mistake would surface far from its cause. The same layout also makes a second exchange type with fixed ids awkward, since it needs another condition and another switch in each method.

I want one place where a pair is stated, so I put the pairs in `FixedLegacyIds`, a dictionary keyed by exchange type id whose values map service status to legacy id. The `StId_` constants stay as the keys, and the legacy ids stay as plain numbers, because beside their named counterpart in a table they explain themselves. The reverse lookup, `FixedSpcIds`, is not written by hand at all: it is computed from the first dictionary by swapping key and value. That is what actually removes the chance of drift.

A smaller step would be to name the legacy numbers as constants and keep both switches. That helps reading but leaves two lists to maintain. Another would be to keep only the forward table and search it by value for the reverse direction. It works for four entries, but it makes the two resolvers look different for no benefit, and it would quietly pick one match if two statuses ever shared a legacy id. Building the reverse table refuses such a pair instead.

That refusal deserves a thought. `ToDictionary` throws when it meets a duplicate key, and since this happens while static fields are initialised, a caller would see a `TypeInitializationException`, and conversions for every exchange type would fail, not just the one with the bad table. Today a repeated case label is a compile error, so this moves the check from build time to first use. I accept that, because a table with two service statuses on one legacy id cannot be reversed anyway, and any test that runs a single conversion finds it at once. The comment on the table says that a legacy id may occur only once within an exchange type.

Initialisation order matters as well. C# runs static field initialisers in the order they are written, so `FixedSpcIds` has to come after `FixedLegacyIds`; the other way round it would read a null. I leave a comment there, because a tidy-up that sorts members could otherwise break it. After initialisation the code only reads both dictionaries, and concurrent reads of an unmodified `Dictionary` are safe, so these shared fields need no lock.

The two resolvers keep their signatures and their final return lines. Each one looks up the table for the exchange type, then the status within it, and returns the fixed id only if both are found. Otherwise it reaches the same subtraction or addition as before. This keeps the two fall-through cases intact: an exchange type with no table, and a status that the table does not list.

Take exchange type 19230 with status 30. Under the present switch it matches `StId_ProcOpened` and gives 3; under the new lookup the table for 19230 holds 30 paired with 3, so it gives 3 again, and 3 goes back to 30. Status 19235 is in neither the switch nor the table and gives 5 both ways. For exchange type 500, status 512 skips the condition today and finds no table afterwards, so it is 12 in both cases. Legacy 3 with exchange type 500 stays 503, which shows that the fixed pairs do not leak into other types.

One oddity stays on purpose. With exchange type 19230, status 19233 is not a fixed status, so the subtraction gives 3, the same legacy id as status 30, and converting back yields 30. The present code behaves this way and the new code does too. Rejecting or remapping such a value would change results that callers receive, which is a separate decision from where the pairs are stored.

Two small things go along with this. The reverse table needs `System.Linq`, which the project can probably use already, though its framework references should be checked. The comments that describe the fixed table should speak of tables per exchange type. A test should pin all four pairs in both directions, one unlisted status for 19230 each way, and the small legacy ids under an exchange type without a table. It is also worth asserting that each listed status survives a round trip, since that is the property the single table is there to protect.

@@ -2,11 +2,13 @@
  * Translates status ids between the state service's numbering and a legacy numbering, for an
  * exchange type passed as a numeric string. Both directions go through SpcStatusListResolver,
  * which parses the exchange type and rewrites the list in place using the chosen per-item
- * resolver. For PcdExchTypeId, four statuses use a fixed table; every other status is shifted by
- * the exchange type id.
+ * resolver. Statuses with a fixed legacy id are listed once per exchange type and serve both
+ * directions; only PcdExchTypeId has such a table, with four statuses. Every other status is
+ * shifted by the exchange type id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Priledor.Lorlenor.Lib.Cmn.Ed
 {
@@ -20,6 +22,30 @@
         private const int StId_ProcClosed = 40;
         private const int StId_ProcOpenReqRejected = 42;
         // ReSharper restore InconsistentNaming
+
+        // Legacy ids by state service status id, for each exchange type that has fixed ids. Pairs are
+        // listed only here. Within one exchange type a legacy id may occur only once, because the
+        // reverse table is built from this one.
+        private static readonly Dictionary<int, Dictionary<int, int>> FixedLegacyIds =
+            new Dictionary<int, Dictionary<int, int>>
+            {
+                {
+                    PcdExchTypeId, new Dictionary<int, int>
+                    {
+                        { StId_ProcOpenRequested, 1 },
+                        { StId_ProcOpenReqRejected, 2 },
+                        { StId_ProcOpened, 3 },
+                        { StId_ProcClosed, 4 }
+                    }
+                }
+            };
+
+        // The same pairs keyed by legacy id. Must stay below FixedLegacyIds, because static fields are
+        // initialised in the order they are written.
+        private static readonly Dictionary<int, Dictionary<int, int>> FixedSpcIds =
+            FixedLegacyIds.ToDictionary(
+                table => table.Key,
+                table => table.Value.ToDictionary(pair => pair.Value, pair => pair.Key));
 
         public static IList<int> ConvertSpcStatusIdToLegacy(IList<int> spcStatuses, string exchType)
         {
@@ -54,23 +80,16 @@
 
         /// <summary>
         /// Example: exchType 19230 with status 30 gives 3, and exchType 500 with status 512 gives
-        /// 12. Statuses outside the table for 19230 fall through to the subtraction.
+        /// 12. Statuses without a fixed id for the exchange type fall through to the subtraction.
         /// </summary>
         private static int SpcStatusIdToLegacyResolver(int spcStatusId, int exchTypeId)
         {
-            if (exchTypeId == PcdExchTypeId)
+            Dictionary<int, int> table;
+            int legacyStatusId;
+            if (FixedLegacyIds.TryGetValue(exchTypeId, out table)
+                && table.TryGetValue(spcStatusId, out legacyStatusId))
             {
-                switch (spcStatusId)
-                {
-                    case StId_ProcOpenRequested:
-                        return 1;
-                    case StId_ProcOpenReqRejected:
-                        return 2;
-                    case StId_ProcOpened:
-                        return 3;
-                    case StId_ProcClosed:
-                        return 4;
-                }
+                return legacyStatusId;
             }
             return spcStatusId - exchTypeId;
         }
@@ -81,19 +100,12 @@
         /// </summary>
         private static int SpcStatusIdFromLegacyResolver(int legacyStatusId, int exchTypeId)
         {
-            if (exchTypeId == PcdExchTypeId)
+            Dictionary<int, int> table;
+            int spcStatusId;
+            if (FixedSpcIds.TryGetValue(exchTypeId, out table)
+                && table.TryGetValue(legacyStatusId, out spcStatusId))
             {
-                switch (legacyStatusId)
-                {
-                    case 1:
-                        return StId_ProcOpenRequested;
-                    case 2:
-                        return StId_ProcOpenReqRejected;
-                    case 3:
-                        return StId_ProcOpened;
-                    case 4:
-                        return StId_ProcClosed;
-                }
+                return spcStatusId;
             }
             return legacyStatusId + exchTypeId;
         }
